The overlap search can register a null overlap. For each new pair of sensors, the first slot of the result is registered only when it holds an overlap. The second slot is registered whenever the array has two entries, even when that entry is null. A result with a first overlap and an empty second slot therefore puts null into both sensors' overlap lists and into the network's list, where later code will probably trip over it. Both search paths have this flaw. Only real overlaps should be registered, from either path, with a null slot skipped.

Both public methods walk over pairs of distinct sensors. The all-pairs method compares every sensor with every other. The mesh method takes its candidates from `getCloseSensors` for each cell. For each pair, both call `OverlapMath.getOverlap(sensor1, sensor2)`. They then check `pairsByMySelf` for a `PairOfActers` built from the two sensors. If the pair is new, they record it and register what the overlap array holds.

The registration is where the two slots differ. Slot 0 passes through `overs.Count() > 0 && overs[0] != null`. Slot 1 passes through `overs.Count() > 1` alone. The comment in the all-pairs method says exactly that: "slot 1 when the array has two entries." Nothing stops a null in slot 1 from going to `sensor1.addOverlap`, `sensor2.addOverlap` and `sn.addOverlap`.

Take a result of `[A, null]` for sensors S1 and S2, which is the shape a function that returns up to two overlaps would plausibly use when only one exists. Today S1's list gets A and then null. S2's list gets A and then null. The network's list gets A and then null. After the change, each of the three lists gets only A. For `[A, B]` the outcome is the same before and after: A then B on each of the three. For `[null, B]` it is also the same: B alone. For a one-entry array `[A]`, both versions register A. For a null array, both register nothing.

The flaw exists twice, once in each method, because the mesh method repeats the all-pairs body almost line for line. I could add `&& overs[1] != null` in both copies. That would fix today's symptom but leave two copies that can drift apart again. Instead, I move the per-pair work into one private static method that both loops call. It builds the overlap, consults and updates `pairsByMySelf`, and registers the slots. Both public methods keep their own loops, their own `OverlapsClear` timing and their own fallback, so only the body of the inner `if (!sensor2.Equals(sensor1))` changes.

Inside that method, the two slots go through one loop with one test, which makes the asymmetry impossible by construction. The loop bound is `Math.Min(overs.Length, 2)`, so the "up to two" rule stays exact. A longer array still has its extra entries ignored, as now. Slot 0 is still handled before slot 1, so the order in which overlaps land in the sensor and network lists is the same as today for every non-null case. `Math` comes from `System`, which is already imported. With `Length` in place of `Count()`, the file no longer needs `System.Linq`, but I leave that import where it is.

I keep `getOverlap` called before the seen-check, as both copies do now. Calling it only for unseen pairs would save work, and `getOverlap` is probably a pure computation. Still, moving it would change how often it runs, and that is not what this fix is about. The helper therefore starts with the call and then makes the same `Contains`/`Add` decision, with the same `PairOfActers` construction in the same argument order. Whether the reversed order counts as seen still rests on `PairOfActers` equality, so I carry the existing comment about that into the helper unchanged.

The `Overlap[] overs;` declarations at the top of both public methods become unused once the helper owns the result. I drop them and keep the neighbouring `OverlapsClear` call and the `pairsByMySelf` capacity line exactly as they are. The list itself is still created in each public method and passed in, so the pairs seen are shared across the whole search, just as the local list was before.

The file's opening comment says that up to two overlaps returned for the pair are registered. That now reads too loosely, because a null slot is deliberately skipped. I reword it to say that each of the first two slots that holds an overlap is registered on both sensors and on the network. The inline comment about slot 0 and slot 1 disappears with the block it described. The helper gets its own short comment stating the rule.

The only change a caller of `searchOverlaps` or `searchOverlapsOld` can notice is that null no longer appears in any overlap list. Every non-null overlap that was registered before is still registered, on the same sensors, the same number of times, in the same order. Method names and signatures stay the same, so `SNetwork` calling `OverlapsSearch.searchOverlaps(this)` compiles and behaves as before apart from the missing nulls. The helper is private, so nothing outside the class can come to depend on it.

There are a few edge cases. An empty overlap array registers nothing, because the loop bound is zero. Two sensors that share a mesh cell and also appear through a neighbouring cell still go through the same `pairsByMySelf` check, so the helper does not change deduplication. If the same `Overlap` object sits in both slots, it is registered twice, as today. That is not a null problem and not something this task touches.

A test should pin down the null handling directly, with a stubbed or contrived pair whose overlap result is `[A, null]`. After either search, both sensors and the network should each hold exactly one entry, A. A second case with `[null, B]` should give exactly B, which guards against over-correcting slot 0. A third case with `[A, B]` should give A then B, in that order, on all three, which confirms that ordering survives the loop. Running the same fixtures through the mesh path and through the all-pairs fallback should give identical lists. That matters more now that both paths share one routine.

I also want a regression check that a network with no overlapping sensors produces empty lists from both methods. A second search on the same network should again give lists that contain no null and no leftover entries, since `OverlapsClear` still runs first on whichever path is taken.

@@ -1,7 +1,8 @@
 /*
  * Builds the overlap lists of the sensor network. Each pair of distinct sensors is examined once,
- * as judged by PairOfActers equality against the pairs already seen. Up to two overlaps returned
- * for the pair are registered on both sensors and on the network. The first method compares every
+ * as judged by PairOfActers equality against the pairs already seen. Of the first two slots returned
+ * for the pair, each that holds an overlap is registered on both sensors and on the network; a null
+ * slot is skipped. The first method compares every
  * sensor with every other. The second limits candidates to the sensors returned for each mesh cell
  * and falls back to the first when no mesh exists.
  */
@@ -15,11 +16,43 @@
 {
     class OverlapsSearch
     {
+        /*
+         * Handles one ordered pair of distinct sensors for both searches. Nothing is registered when
+         * the pair was seen before. Otherwise the pair is recorded, and each of the first two overlap
+         * slots that holds an overlap is registered on both sensors and on the network.
+         */
+        private static void registerPair(SNetwork sn, List<PairOfActers> pairsByMySelf, Sensor sensor1, Sensor sensor2)
+        {
+            Overlap[] overs = OverlapMath.getOverlap(sensor1, sensor2);
+
+            // The overlap result is used only when this pair has not been seen;
+            // PairOfActers equality decides whether the reversed order counts as seen.
+            if (pairsByMySelf.Contains(new PairOfActers(sensor1, sensor2)))
+            {
+                return;
+            }
+            pairsByMySelf.Add(new PairOfActers(sensor1, sensor2));
+            if (overs == null)
+            {
+                return;
+            }
+
+            // Slots 0 and 1 get the same test, so an empty slot never reaches any overlap list.
+            for (int slot = 0; slot < Math.Min(overs.Length, 2); slot++)
+            {
+                if (overs[slot] != null)
+                {
+                    sensor1.addOverlap(overs[slot]);
+                    sensor2.addOverlap(overs[slot]);
+                    sn.addOverlap(overs[slot]);
+                }
+            }
+        }
+
         public static void searchOverlapsOld(SNetwork sn)
         {
             // Existing overlaps are cleared first, so the lists reflect only this search.
             sn.OverlapsClear();
-            Overlap[] overs;
 
             // Capacity covers the n(n-1)/2 pairs, e.g. 20 sensors reserve 200 slots for 190 pairs.
             List<PairOfActers> pairsByMySelf = new List<PairOfActers>(sn.Sensors.Count*sn.Sensors.Count/2);
@@ -30,31 +63,7 @@
                 {
                     if (!sensor2.Equals(sensor1))
                     {
-                        overs = OverlapMath.getOverlap(sensor1, sensor2);
-
-                        // The overlap result is used only when this pair has not been seen;
-                        // PairOfActers equality decides whether the reversed order counts as seen.
-                        if (!pairsByMySelf.Contains(new PairOfActers(sensor1, sensor2)))
-                        {
-                            pairsByMySelf.Add(new PairOfActers(sensor1, sensor2));
-                            if (overs != null)
-                            {
-                                // Slot 0 is registered when present and non-null, slot 1 when the
-                                // array has two entries.
-                                if (overs.Count() > 0 && overs[0] != null)
-                                {
-                                    sensor1.addOverlap(overs[0]);
-                                    sensor2.addOverlap(overs[0]);
-                                    sn.addOverlap(overs[0]);
-                                }
-                                if (overs.Count() > 1)
-                                {
-                                    sensor1.addOverlap(overs[1]);
-                                    sensor2.addOverlap(overs[1]);
-                                    sn.addOverlap(overs[1]);
-                                }
-                            }
-                        }
+                        registerPair(sn, pairsByMySelf, sensor1, sensor2);
                     }
                 }
             }
@@ -62,7 +71,6 @@
 
         public static void searchOverlaps(SNetwork sn)
         {
-            Overlap[] overs;
             List<PairOfActers> pairsByMySelf = new List<PairOfActers>(sn.Sensors.Count * sn.Sensors.Count / 2);
             // The mesh is read from the shared network in Program.cloud, and a null mesh uses the
             // all-pairs search.
@@ -90,27 +98,7 @@
                         {
                             if (!sensor2.Equals(sensor1))
                             {
-                                overs = OverlapMath.getOverlap(sensor1, sensor2);
-
-                                if (!pairsByMySelf.Contains(new PairOfActers(sensor1, sensor2)))
-                                {
-                                    pairsByMySelf.Add(new PairOfActers(sensor1, sensor2));
-                                    if (overs != null)
-                                    {
-                                        if (overs.Count() > 0 && overs[0] != null)
-                                        {
-                                            sensor1.addOverlap(overs[0]);
-                                            sensor2.addOverlap(overs[0]);
-                                            sn.addOverlap(overs[0]);
-                                        }
-                                        if (overs.Count() > 1)
-                                        {
-                                            sensor1.addOverlap(overs[1]);
-                                            sensor2.addOverlap(overs[1]);
-                                            sn.addOverlap(overs[1]);
-                                        }
-                                    }
-                                }
+                                registerPair(sn, pairsByMySelf, sensor1, sensor2);
                             }
                         }
 
